The in-app consultation test tells one long story: going back to the staff and on again, a refused request, a successful one, then the pending consultation and its photos. The first failed check hides everything after it, so a broken refusal also leaves the viewing page unchecked. I would like each of these jobs to pass or fail by itself, with every present check kept and the shared store left as clean as it is now. The refusal should also be checked on the server side: a refused request must leave no consultation there.

Today RequestAnInAppConsultationAndViewIt carries everything. It gives service 101 a consultation option, runs the booking wizard, goes back to the staff and on again, has a request refused, sends it again, and then goes on to the pending consultation. All of that sits in a single try block, so any failed assertion jumps straight to the finally and the rest never runs.

Take a concrete failure. Suppose that returning from the staff leaves two fragment_chat_llRecipientBar lines on the screen. Assert.Single throws at that point. Under the present lines neither the refusal, nor the submission, nor the pending consultation is exercised, and the only result is one red test whose name speaks of requesting and viewing. Once the jobs are apart, the same fault fails only the test about returning from the staff, and the other two still report on their own.

The refusal has a gap of its own. The present code removes the service from the store, taps btnBook, waits for "Request Failed", puts the service back and checks that ShouldHoldNotications is false. It never looks at the server's consultations. After the retry it takes Consultations.Last(), which is the newest entry however many came before it.

So imagine a server that answers with a failure but stores the request anyway. Starting from an empty list, the refused attempt makes the count 1 and the retry makes it 2. Last() returns the second one, its service name, employee and status match the expected tuple, and these lines are satisfied. If I remember the count before the refused tap and compare it straight afterwards, the expected value is 0 and the actual one is 1, and the test fails where the fault is. I compare against a remembered count instead of expecting an empty list, because the fixture is shared and may hold consultations of its own.

The parts fall apart naturally because each needs the same start: the option with the message "Describe your hair" and zero photos, then the wizard up to that text. None of them needs the state that the previous part leaves behind. The refused request does not depend on having gone back to the staff, and viewing needs only a submitted consultation. Three facts therefore cover the same ground, at the price of running the wizard three times. I accept that cost, since isolation is the whole point here.

The setup and the clean-up must not be copied three times, so they belong in one private method that takes the steps as an Action. I considered using the constructor and Dispose, since xUnit builds a new instance for each test, but the aftercare test lives in the same class and has no use for a consultation option on the service. Wrapping only the tests that ask for it keeps the option away from that one. Action needs the System namespace, so the file gains that using.

The clean-up keeps its present three steps: restore the old option, reinsert the service if it is absent, and remove the consultations of service 101. The reinsert matters most for the refusal test, because a timeout while waiting for "Request Failed" leaves the service out of the store. As the method looks the service up before running the steps, it still holds the object it has to put back.

Submitting is the other shared piece. Tapping btnBook, waiting for "Consultation Submitted", reading the last consultation under the lock and asserting Haircut, 301 and 0 becomes a method that returns the consultation. Every test that submits then makes the full check, so the assertion runs in three situations where it runs in one now: after returning from the staff, after a refusal, and on the plain path. The viewing test needs the returned object, because it sets the status to Pending and later works with that consultation.

Leaving the result page takes some care. If the first two tests went home while their consultation was still stored, the appointment list would probably load it, and a later viewing test could find a stale row that the server no longer knows. So those two tap btnClose only after the wrapper has finished, when the consultations of service 101 are already removed. The viewing test has to close inside the steps, as it does now, because it needs its row. If an assertion fails earlier, the closing tap is not reached and the result page may stay open, but a failure in the present test also skips its way home.

I keep the name RequestAnInAppConsultationAndViewIt for the test that requests and then views, since that is still what it does and somebody may filter on it. Its steps after the submission stay in order, from setting the status to Pending and the number of photos to 2 up to the final return to HomeActivity. The change of NumberOfPhotos touches only the option object that the wrapper creates, so the old option is restored intact.

One detail concerns the service variable. The refusal test removes and reinserts the service, and the viewing test alters its option, so both look it up with ServiceById(101) before the wrapper starts. This relies on the store handing out the same object each time. The present code already relies on the stored object being the one it gets, since it passes it to Services.Remove and expects the refusal to follow. The test about returning from the staff has no need of the service at all.

What the tests should pin down is then clear from their names: one chat after returning from the staff, followed by a request that still goes through; a refusal that shows its reason, releases notifications, stores nothing and can be repeated; and a pending consultation that can be opened and completed. The order in which xUnit runs them should not matter, and it is worth running the class in more than one order to confirm that. The class summary should mention the refusal too, as it now has a test of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Host;
 using TelleLio.AndroidNS;
@@ -7,7 +8,7 @@
 
 namespace TelleLio.Tests
 {
-	/// <summary>In-app consultation jobs: request one from the wizard, then view it; aftercare of a past appointment.</summary>
+	/// <summary>In-app consultation jobs: request one from the wizard, send a refused one again, view a pending one; aftercare of a past appointment.</summary>
 	[Collection("app")]
 	public class ConsultTests
 	{
@@ -18,8 +19,8 @@
 			fixture = pFixture;
 		}
 
-		[Fact]
-		public void RequestAnInAppConsultationAndViewIt()
+		/// Runs the steps on the request page of a haircut that offers a consultation without photos; the service is then restored and its consultations are removed.
+		void WhileHaircutOffersConsultation(Action pSteps)
 		{
 			var svc = fixture.Server.Store.ServiceById(101);
 			var old = svc.InAppConsultationOption;
@@ -28,24 +29,74 @@
 			{
 				Steps.BookingWizard(pInAppConsult: true);
 				WaitFor("tvInstructions \"Describe your hair\"");
+				pSteps();
+			}
+			finally
+			{
+				svc.InAppConsultationOption = old;
+				if (!fixture.Server.Store.Services.Contains(svc)) { fixture.Server.Store.Services.Insert(0, svc); }
+				lock (fixture.Server.Store.Sync) { fixture.Server.Store.Consultations.RemoveAll(x => x.Service?.ServiceId == 101); }
+			}
+		}
+
+		/// Sends the request on the page and returns the consultation the server holds for it.
+		BIServiceConsultation SubmitConsultation()
+		{
+			AndroidHost.Tap("btnBook");
+			WaitFor("Consultation Submitted");
+			BIServiceConsultation c;
+			lock (fixture.Server.Store.Sync) { c = fixture.Server.Store.Consultations.Last(); }
+			Assert.Equal(("Haircut", 301L, 0L), (c.Service.ServiceName, c.SelectedEmployee.EmployeeId, c.Status));
+			return c;
+		}
+
+		[Fact]
+		public void ReturnToTheConsultationFromTheStaff()
+		{
+			WhileHaircutOffersConsultation(() =>
+			{
 				// Back to the staff and on again: the page holds one chat.
 				AndroidHost.Back();
 				WaitFor("tvEmployeeName \"Alex\"");
 				AndroidHost.Item("lvThinList", 0);
 				WaitFor("tvInstructions \"Describe your hair\"");
 				Assert.Single(AndroidHost.Screen().Split('\n'), l => l.Contains("fragment_chat_llRecipientBar"));
-				// A refused request shows why and holds no notifications after it; sent again, it goes through.
+				SubmitConsultation();
+			});
+			// Closed only now that the consultation is removed, so that the home page does not list it.
+			AndroidHost.Tap("btnClose");
+			Steps.Until(() => AndroidHost.Current is HomeActivity);
+		}
+
+		[Fact]
+		public void SendARefusedConsultationAgain()
+		{
+			var svc = fixture.Server.Store.ServiceById(101);
+			WhileHaircutOffersConsultation(() =>
+			{
+				int made;
+				lock (fixture.Server.Store.Sync) { made = fixture.Server.Store.Consultations.Count; }
+				// A refused request shows why, leaves nothing on the server and holds no notifications after it; sent again, it goes through.
 				lock (fixture.Server.Store.Sync) { fixture.Server.Store.Services.Remove(svc); }
 				AndroidHost.Tap("btnBook");
 				WaitFor("Request Failed");
 				lock (fixture.Server.Store.Sync) { fixture.Server.Store.Services.Insert(0, svc); }
 				Assert.False(BookItApp.ShouldHoldNotications);
+				lock (fixture.Server.Store.Sync) { Assert.Equal(made, fixture.Server.Store.Consultations.Count); }
 				AndroidHost.Tap("button1");
-				AndroidHost.Tap("btnBook");
-				WaitFor("Consultation Submitted");
-				BIServiceConsultation c;
-				lock (fixture.Server.Store.Sync) { c = fixture.Server.Store.Consultations.Last(); }
-				Assert.Equal(("Haircut", 301L, 0L), (c.Service.ServiceName, c.SelectedEmployee.EmployeeId, c.Status));
+				SubmitConsultation();
+			});
+			AndroidHost.Tap("btnClose");
+			Steps.Until(() => AndroidHost.Current is HomeActivity);
+		}
+
+		[Fact]
+		public void RequestAnInAppConsultationAndViewIt()
+		{
+			var svc = fixture.Server.Store.ServiceById(101);
+			WhileHaircutOffersConsultation(() =>
+			{
+				var c = SubmitConsultation();
 				// The business has not answered yet: the consultation is pending and cannot be booked. The service now asks for two photos.
 				lock (fixture.Server.Store.Sync) { c.Status = TelleLio.Models.Enums.ConsultationStatus.Pending; svc.InAppConsultationOption.NumberOfPhotos = 2; }
 				AndroidHost.Tap("btnClose");
@@ -72,13 +123,7 @@
 				Assert.False(BookItApp.ShouldHoldNotications);
 				AndroidHost.Tap("imgNavBack");
 				Steps.Until(() => AndroidHost.Current is HomeActivity);
-			}
-			finally
-			{
-				svc.InAppConsultationOption = old;
-				if (!fixture.Server.Store.Services.Contains(svc)) { fixture.Server.Store.Services.Insert(0, svc); }
-				lock (fixture.Server.Store.Sync) { fixture.Server.Store.Consultations.RemoveAll(x => x.Service?.ServiceId == 101); }
-			}
+			});
 		}
 
 		/// A booked haircut given an aftercare form on the server; its detail opens the aftercare page.
